SetTemplateData mixes two jobs in one long body. It reads the template text out of the resources, with twenty near-identical ReadRecord lines for the inquiry pages, parts 1 to 17 and the style sheet. Then it hands the merged rows to every table setter. The order of the records, and which resources hold a single record, is hard to see. Adding or reordering a parts resource means copying yet another line. Please restructure the file so that reading the template data is separate from applying it, with the single-record resources kept together in their fixed order. Callers and results must stay exactly as they are.

Today SetTemplateData does three things in a row. It calls Initialize so that the reader field is no longer null. It builds one List<string[]> from the resources. Then it calls each SetDt…Data setter with that list. The building step starts with ReadLines on SiteTemplate1DataInsert and adds the ReadLines result of SiteTemplate1DataUpdate. After that come twenty separate templateData.Add(this.reader.ReadRecord(...)) statements, one each for PageInquiry, PageItemInquiry, Parts1 through Parts17 and StyleSheet. Those twenty lines differ only in the resource name, and their order is the order in which the records land in the list.

The awkwardness is the repetition, plus the fact that reading and applying live in the same method. Someone adding a Parts18 resource has to find the right spot among near-identical lines. Someone reading the method has to scroll past the whole resource list before reaching the setters, which are the part that actually decides which tables get filled.

My plan is to move the reading into a private method, ReadTemplateData, that returns the merged List<string[]>. Inside it, the two ReadLines calls stay as they are, because they differ from the rest: they return many rows, the first starts the list and the second feeds AddRange. The twenty single-record resources become one implicitly typed array, new[] { Resources.SiteTemplate1DataPageInquiry, …, Resources.SiteTemplate1DataStyleSheet }, in exactly the present order. A foreach over it adds this.reader.ReadRecord(recordResource) for each entry. Using new[] and var means I do not have to spell out the resource property type. That type is whatever the generated Resources class declares, and the array simply takes the common type of its elements, since all of them are the same kind of resource. SetTemplateData then shrinks to Initialize, one call to ReadTemplateData, and the unchanged run of setters.

I considered two other ways. One is to build the parts names as strings, "SiteTemplate1DataParts" plus a counter, and look them up through the resource manager. That would drop compile-time checking of the names, and a typo would turn into a runtime null or an exception, so I reject it. The other is to turn the setters into a table of delegates. The setters come from the base class, and their exact signatures still have to be checked, so binding them as Action<List<string[]>> could fail for one of them. That would not make the file clearer either. The setter calls therefore stay as plain statements in their present order. I also keep ReadTemplateData private rather than pushing it into SiteTemplateDataClassBase. Each template very likely has its own set of resources, so the list belongs in this class.

Ordering matters because the result must be identical. Take an example where the insert text yields 3 rows and the update text yields 2. Under the present lines the list holds those 5 rows at indices 0 to 4. PageInquiry is at index 5, PageItemInquiry at 6, Parts1 to Parts17 at 7 to 23, and StyleSheet at 24, for 25 entries in total. Under the new lines the first five entries come from the same two ReadLines calls. The foreach then walks the array in declaration order, so PageInquiry again lands at 5, Parts17 at 23 and StyleSheet at 24, again 25 entries. An empty update text gives 3 plus 20, so 23 entries, in both versions.

Initialize has to stay first. ReadTemplateData dereferences this.reader, which the existing comment says starts out null. So I reword that comment to say that Initialize must run before ReadTemplateData, instead of before the first ReadLines. The comment about insert and update lines moves with the code into ReadTemplateData. I adjust its wording to point at the array, so it still describes what happens. The setter comment remains true as written, apart from saying where the rows come from, so I only touch that clause.

Nothing a caller sees changes. SiteTemplate1 still creates a SiteTemplate1DataClass and calls SetTemplateData. It gets the same populated properties, and the lists named in the setter comment still return null on a fresh instance. No new import is needed, because the array and foreach use only language features, and List<string[]> is already covered by System.Collections.Generic. I also extend the class remarks with a sentence saying that the single-record resources are listed once, in reading order, so the next person knows where to add one.

One edge case deserves care: ReadLines returns a list that is then mutated with AddRange and Add. That is what happens today, so keeping the same ownership in ReadTemplateData preserves behaviour. If ReadLines ever returned a shared instance, both versions would behave the same way, so the refactor neither introduces nor hides such a problem.

A test should load the template with the old and the new code and compare, property by property, the lists the setters build. Since those need the same resources, a simpler pin is to check the count of ReadTemplateData's result: the ReadLines counts plus 20. It should also check that the last entry equals ReadRecord of the style sheet resource and that the entry just after the update rows equals ReadRecord of the page inquiry resource. That would catch any accidental reordering or a dropped parts entry.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// データはリソースのテキスト。SiteTemplate1DataInsert（追加する行）と SiteTemplate1DataUpdate（更新する行）は
     /// 1行1レコード、改行を含む項目を持つレコード（問合せページ・パーツ・スタイルシート）はリソース1つで1レコード。
+    /// 1レコードのリソースは ReadTemplateData の中で読込順に一覧にしてある。
     /// </remarks>
     public class SiteTemplate1DataClass : SiteTemplateDataClassBase
     {
@@ -20,37 +21,14 @@
         /// </summary>
         public override void SetTemplateData()
         {
-            // This creates the reader that every later call uses. The reader field starts out
-            // null, so this must run before the first ReadLines.
+            // This creates the reader that ReadTemplateData uses. The reader field starts out
+            // null, so this must run before ReadTemplateData.
             this.Initialize();
 
-            // Insert lines come first and update lines after them, then one entry for each
-            // multi-line resource. Everything goes into one merged list that each table setter
-            // below searches.
-            List<string[]> templateData = this.reader.ReadLines(Resources.SiteTemplate1DataInsert);
-            templateData.AddRange(this.reader.ReadLines(Resources.SiteTemplate1DataUpdate));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataPageInquiry));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataPageItemInquiry));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts1));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts2));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts3));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts4));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts5));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts6));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts7));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts8));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts9));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts10));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts11));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts12));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts13));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts14));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts15));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts16));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataParts17));
-            templateData.Add(this.reader.ReadRecord(Resources.SiteTemplate1DataStyleSheet));
+            List<string[]> templateData = this.ReadTemplateData();
 
-            // Each setter rebuilds only its own list from the rows under its table name. This
+            // Each setter rebuilds only its own list from the rows under its table name in the
+            // list that ReadTemplateData returns. This
             // override does not fill the module free, module category link, module item list,
             // module page link, module slideshow, module user auth or page outside link lists, so
             // on a fresh instance those properties return null.
@@ -77,6 +55,50 @@
             this.SetDtPartsItemInquiryData(templateData);
             this.SetDtStyleSheetData(templateData);
         }
+
+        /// <summary>リソースのテキストからテンプレートデータを読み込む
+        /// </summary>
+        /// <returns>追加する行、更新する行、改行を含むレコードの順に並べたテンプレートデータ</returns>
+        private List<string[]> ReadTemplateData()
+        {
+            // Insert lines come first and update lines after them, then one entry for each
+            // multi-line resource in the order of recordResources. Everything goes into one
+            // merged list that each table setter searches.
+            List<string[]> templateData = this.reader.ReadLines(Resources.SiteTemplate1DataInsert);
+            templateData.AddRange(this.reader.ReadLines(Resources.SiteTemplate1DataUpdate));
+
+            // Resources that hold one record each because their fields contain line breaks:
+            // the inquiry pages, the parts 1 to 17 and the style sheet, in reading order.
+            var recordResources = new[]
+            {
+                Resources.SiteTemplate1DataPageInquiry,
+                Resources.SiteTemplate1DataPageItemInquiry,
+                Resources.SiteTemplate1DataParts1,
+                Resources.SiteTemplate1DataParts2,
+                Resources.SiteTemplate1DataParts3,
+                Resources.SiteTemplate1DataParts4,
+                Resources.SiteTemplate1DataParts5,
+                Resources.SiteTemplate1DataParts6,
+                Resources.SiteTemplate1DataParts7,
+                Resources.SiteTemplate1DataParts8,
+                Resources.SiteTemplate1DataParts9,
+                Resources.SiteTemplate1DataParts10,
+                Resources.SiteTemplate1DataParts11,
+                Resources.SiteTemplate1DataParts12,
+                Resources.SiteTemplate1DataParts13,
+                Resources.SiteTemplate1DataParts14,
+                Resources.SiteTemplate1DataParts15,
+                Resources.SiteTemplate1DataParts16,
+                Resources.SiteTemplate1DataParts17,
+                Resources.SiteTemplate1DataStyleSheet,
+            };
+            foreach (var recordResource in recordResources)
+            {
+                templateData.Add(this.reader.ReadRecord(recordResource));
+            }
+
+            return templateData;
+        }
         #endregion
     }
     #endregion
